In the enumeration picker, a keyword search only looks at each candidate's description. Someone who knows a value by its numeric key, from a manual or a device listing, gets an empty grid unless the number also happens to be in the text. Add a bindable option on the dialog's view model, off by default, that lets a whole-number keyword also find the candidate with exactly that key. Switching it should update the current results straight away, and visible rows should still be numbered from 1. With it off, searching behaves as it does today.

The grid filter keeps a candidate when its GroupNodeLeft lies between left and right and its ItemDesc contains the keyword. Nothing in that predicate looks at the key, although every candidate has one: the loop that fills Candidates walks entries that carry both a key and a description. For an enumeration the number is often what a person has to hand, because documents and device readouts tend to quote it. Today that number only helps if somebody also wrote it into the description.

Take three candidates in range: key 1 "Off", key 2 "Manual" and key 12 "Auto 2". Searching for "12" today shows nothing, since no description contains that text. Searching for "2" shows only "Auto 2", which is key 12, while the candidate whose key really is 2 stays hidden. The second case is the more awkward one, because the grid gives an answer that looks plausible and is not what was asked for.

With the option on, "12" shows "Auto 2" through its key. "2" shows both "Manual", by key, and "Auto 2", by description, and the refresh after the filter numbers them 1 and 2. With the option off the key lookup returns null, no row is the same reference as null, and the predicate comes down to the range check and the description check it has now. So both searches give today's results.

I compare the key as a whole number, not as text. Looking for the digits inside the key would be the nearest copy of the description rule, but "1" would then bring up 1, 10, 11, 21 and so on, and a long enumeration would hardly be narrowed at all. A person who types a key means that one key. Descriptions keep their substring rule, so the two kinds of match simply add up, and a number written inside a description is still found.

The option is off by default because turning it on changes what a numeric search returns. Someone searching for "3" to find descriptions with a 3 in them would suddenly see an extra row whose text has no 3 at all, with no hint why. An explicit switch makes that row expected. IncludeKeyInSearch is a plain notifying property in the same shape as Keyword, so a check box can bind to it. The dialog's markup still needs that check box, which is a separate step.

To get from the number to the row I keep a dictionary from key to EnumGridItemViewModel, filled next to Candidates.Add. The other direction, from row to key, would also work, but it would use the row as a hash key while its ItemIndex is rewritten after every filter. That is only safe if the row type does not base its hash on such state. Keying by the long value avoids the question, and it lets the lookup happen once per search instead of once per row.

The lookup therefore runs before the filter is assigned, and the lambda captures the single row it found, or null. Inside the predicate the test is ReferenceEquals, so it does not matter whether the row type defines its own equality. The key match sits in the same parentheses as the description check, with the range check outside them. That grouping is important: a key match outside the selected group must stay hidden, just as a description match does.

Switching the option has to re-run the search, otherwise the grid would show results that no longer fit the check box. The question is which keyword to use. Keyword is the obvious candidate, but the search command filters by the text passed as its parameter, and I should not assume that the bound property always holds the same text. So FilterCandidates records the keyword it is given, after null has become an empty string, and the setter passes that recorded value back. What the person last searched for is what gets re-evaluated, not something half typed.

Parsing decides several edge cases. An empty keyword is not a number, so there is no key match, and every description still contains it, which shows everything in range. "Auto" fails to parse and behaves as a pure description search. A number too large for a long also just fails to parse rather than throwing. Negative keys work, because a leading sign is accepted. Spaces around the number are accepted too, so " 12 " finds key 12 even though the description check still uses the text with its spaces.

Adding to the dictionary throws if two candidates share a key. The candidates probably come from a collection that is itself keyed by that number, so this should not arise, but it is worth checking. If duplicates were possible, this lookup would be the wrong structure anyway, since it can only return one row. Setting the option before a group node is selected is harmless: the keyword is recorded, the range filter is skipped, and the later selection does the filtering.

Callers should notice nothing. The parameter grid creates this view model with the dialog and the config, and takes SelectedValue as the link cell's text. Neither the constructor nor that property needs to change, and the value handed back remains the description even when the row was found by its key. The summary at the top of the class does need to change, because it speaks only of the keyword and names Search and Clear as what re-runs the filter.

Tests should use the three candidates above. With the option off, "12" gives no rows and "2" gives only "Auto 2". With it on, "12" gives one row and "2" gives two, with ItemIndex 1 and 2. One test should search for "12" first and then switch the option on and off, expecting the row to appear and go again without another search. Others should cover an unused number such as "7", a word, an empty keyword and a number beyond the range of a long, none of which may throw.

@@ -3,8 +3,10 @@
  * candidates by reading the config's Candidates property through reflection. It preselects the
  * candidate whose description equals the current value and makes itself the window's DataContext.
  * Selecting the root node at the end of construction filters the grid's default collection view by
- * group range and keyword, and the visible rows are then renumbered from 1. Search and Clear
- * re-run that filter. Confirm closes the window with DialogResult true and Cancel with false.
+ * group range and keyword, and the visible rows are then renumbered from 1. The keyword is looked
+ * for in the description and, when IncludeKeyInSearch is on, also compared with the candidate's
+ * key. Search, Clear and a change of IncludeKeyInSearch re-run that filter. Confirm closes the
+ * window with DialogResult true and Cancel with false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private Window _win;
         private EnumGridItemViewModel _selectedCandidate;
         private string _keyword;
+        private bool _includeKeyInSearch;
+        // The keyword of the latest filter run. It can differ from Keyword, because Search takes
+        // its text from the command parameter.
+        private string _appliedKeyword;
+        // Leads from an enumeration key to its row, so a key search needs a single lookup.
+        private readonly Dictionary<long, EnumGridItemViewModel> _candidatesByKey =
+            new Dictionary<long, EnumGridItemViewModel>();
         private readonly ListCollectionView _candidatesCollectionView;
         private DelegateCommand _search;
         private DelegateCommand _clear;
@@ -80,6 +89,25 @@
             }
         }
        
+        /// <summary>
+        /// When true, a keyword that is a whole number also finds the candidate with exactly that
+        /// key, in addition to the candidates whose description contains it. False by default.
+        /// A change re-applies the latest search at once.
+        /// </summary>
+        public bool IncludeKeyInSearch
+        {
+            get { return _includeKeyInSearch; }
+            set
+            {
+                if (_includeKeyInSearch != value)
+                {
+                    _includeKeyInSearch = value;
+                    Notify("IncludeKeyInSearch");
+                    FilterCandidates(_appliedKeyword);
+                }
+            }
+        }
+
         public ObservableCollection<EnumGroupTreeNodeViewModel> GroupNodes { get; private set; }
         
         public ObservableCollection<EnumGridItemViewModel> Candidates { get; private set; }
@@ -147,6 +175,7 @@
                         SelectedCandidate = item;
                     }
                     Candidates.Add(item);
+                    _candidatesByKey.Add(candidate.Key, item);
 
                     i++;
                 }
@@ -234,6 +263,8 @@
         {
             if (keyword == null)
                 keyword = string.Empty;
+            // Remembered so that switching IncludeKeyInSearch can repeat this search.
+            _appliedKeyword = keyword;
             if (SelectedNode != null)
             {
                 FilterCandidates(SelectedNode.Left, SelectedNode.Right, keyword);
@@ -246,14 +277,18 @@
             {
                 return;
             }
+            // Looked up once per search, not per row. It is null when no key matches.
+            EnumGridItemViewModel keyMatch = FindCandidateByKey(keyword);
             // Assigning Filter makes the view re-check every candidate. An item is kept when its
-            // GroupNodeLeft lies within [left, right] and its description contains the keyword,
-            // compared case-sensitively. An empty keyword matches every description.
+            // GroupNodeLeft lies within [left, right] and it either is the key match or has a
+            // description that contains the keyword, compared case-sensitively. An empty keyword
+            // matches every description.
             _candidatesCollectionView.Filter = o =>
                 {
                     EnumGridItemViewModel enumItemModel = (EnumGridItemViewModel)o;
                     return enumItemModel.GroupNodeLeft >= left && enumItemModel.GroupNodeLeft <= right &&
-                           enumItemModel.ItemDesc.Contains(keyword);
+                           (ReferenceEquals(enumItemModel, keyMatch) ||
+                            enumItemModel.ItemDesc.Contains(keyword));
                 };
             RefreshItemIndexAfterFilter(_candidatesCollectionView);
         }
@@ -271,6 +306,22 @@
                 item.ItemIndex = i + 1;
             }
         }
+
+        /// <summary>
+        /// Returns the candidate whose key equals the keyword read as a whole number. Returns null
+        /// when IncludeKeyInSearch is off, the keyword is no such number or no candidate has the key.
+        /// </summary>
+        private EnumGridItemViewModel FindCandidateByKey(string keyword)
+        {
+            long key;
+            if (!IncludeKeyInSearch || !long.TryParse(keyword, out key))
+            {
+                return null;
+            }
+            EnumGridItemViewModel candidate;
+            _candidatesByKey.TryGetValue(key, out candidate);
+            return candidate;
+        }
         #endregion
    }
 }
